The menu tests cover each way of adding an entry only once, always on the root or on the middle entry 乙. Nothing shows what happens at the edges of the list: a brother added after the last entry, or one inserted before the first. A child added under an entry rather than under the root is never tried. Neither are a program code given while adding, an edit that moves an entry to another parent, or a form closed without saving. These are the cases where placing and parenting rules most easily go wrong. They should be pinned down against the rows in sys_menu.

The test class builds a private root with three children, 甲, 乙 and 丙 at orders 1 to 3, for every test. It then drives FormMenuAdd through FormLeft's context menu and compares the root's rows, written as "text:order", with an expected string. The theory `Adding_places_the_new_entry_by_its_rule` has three rows. It adds a child on the root, a brother after 乙, and a brother inserted before 乙. Each rule is therefore tested once, and always away from the ends of the list.

The gaps follow from that. AddBrother on 乙 shifts 丙 from 3 to 4 and places the new entry at 3. It never shows what happens when nothing comes after the selected entry. InsertBrother on 乙 gives "甲:1 新:2 乙:3 丙:4". It never shows an insert at the very front, where every existing entry has to move. Those two ends are where an off-by-one in the shifting would hide. I add two InlineData rows. AddBrother on 丙 should give "甲:1 乙:2 丙:3 新:4", the same result as AddChild on the root, because the new entry follows the last one. InsertBrother on 甲 should give "新:1 甲:2 乙:3 丙:4". Both follow from the rules the existing rows already state. The theory's final assertion looks for "新" among the root node's children, and that still holds, because both new entries are brothers under the root.

AddChild has only been run on the root, whose children the tests already list. Running it on 乙 puts the new entry one level down. Rows() filters on p_menuid=@p with the root, so it cannot see that level. I give Rows an overload that takes the parent id, and the old Rows() calls it with root. The constructor comment says Rows is filtered on this root, and that stays true for the parameterless form. For the entry's id I use the tree. The existing lookup already casts the root node's Tag to int and compares it with root, so the child nodes' Tag is probably the entry id in the same way. I pull that lookup out of Open into a small Node helper that returns the root node for null and a named child otherwise. Open then just selects Node(text), and the theory's tree check can use Node(null).Nodes instead of repeating the Single query.

In the child-under-an-entry test, the first thing to pin down is the parent field. The existing refusal test shows that after AddChild on the root, textPmenuid holds the root's id. The same form opened by AddChild on 乙 should therefore show 乙's id. I read that id as Node("乙").Tag.ToString() before saving. After saving, the root's rows must still be "甲:1 乙:2 丙:3", because the new entry did not land among them. Rows(id of 乙) must hold an entry 新. I check that with DbHelperSQL.Exists, filtered on p_menuid and menu_text=N'新', the same way the edit test checks its row. I do not fix the child's order number. The only evidence for the numbering under a parent with no children is the rule seen on the root, and I would rather not assert more than the tests show.

The edit test shows that a program code entered through textProgCode_Enter and textProgCode_Leave gets stored both as prog_code and as privi_code. That is covered for editing only. An add with a program code goes through the same Save handler, but it builds a new row rather than updating one, and it is the more common path. The new test opens AddChild on the root, gives the title 新, and wraps P1003 in the Enter and Leave handlers. It then expects "甲:1 乙:2 丙:3 新:4" on the root, and a row under the root with menu_text N'新', prog_code 'P1003' and privi_code 'P1003'. P1003 is the code the edit test already relies on existing, so the test needs no new fixture.

Moving an entry by editing its parent is the other rule nobody pins down. The refusal test shows that textPmenuid_Leave clears an unknown id back to the original. What a valid id does is untested. I take 甲's id from the tree before opening the form, open EditMenu on 乙, and wrap the new parent in textPmenuid_Enter and textPmenuid_Leave as the other tests do. Then I save. The root should then list "甲:1 丙:3", and under 甲 there should be a row with menu_text N'乙'. As with the child case, I leave the moved entry's order out of the assertion. The edit keeps whatever sits in textOrderId, which is 2. The row's exact place under 甲 is not the point here.

For example, under the present theory, InsertBrother on 乙 produces "甲:1 新:2 乙:3 丙:4". InsertBrother on 甲 is not run at all. After the change it must produce "新:1 甲:2 乙:3 丙:4", so every one of the three entries moves up by one. For the move, the root gives "甲:1 乙:2 丙:3" today. After editing 乙's parent to 甲's id and saving, it must give "甲:1 丙:3".

Closing a form without saving is also unguarded. The view and refusal tests close their forms, but only the refusal test checks rows, and it does so just before its close. Even there, every save was refused by a message, so it never tells whether a plain close writes anything. The new test opens AddBrother on 乙 and types 新, then closes. It opens EditMenu on 丙 and changes the title to 丙2 and the order to 9, then closes that one too. The root must still read "甲:1 乙:2 丙:3". The refusal test already closes a form with typed text outside Ui.Run, so a close evidently raises no message that would block the test. I close the same way.

One edge case concerns Open itself. It returns the most recently opened FormMenuAdd, found with Application.OpenForms and Last. The close test opens two forms in a row, but it closes the first before opening the second, so the second call still gets the right form. The child and move tests take their ids from the tree before calling Open, because nothing about the tree is asserted after the save there. That keeps them clear of whatever reload the save triggers.

I considered adding the child and move cases as further InlineData rows of the existing theory. But two of the theory's assertions check the root's rows against one string and look for 新 among the root's children. A child under 乙 and a moved 乙 break both of those on purpose. Bending the theory to fit would loosen checks it already makes, so these become separate facts.

I also considered keeping Open as it is and writing a second lookup for ids. That would leave the same Single-by-Tag query in three places. Node keeps one definition of how the test's root and its entries are found. It changes nothing that Open does: the same node is selected and the same menu item is clicked.

The header comment describes the class as adding, editing and viewing entries, with rows checked in sys_menu. It stays true. I extend it with one sentence to say that the tests also cover the ends of the list, entries one level below the root, and forms that are closed unsaved, because rows one level below the root are now read as well.

No existing assertion is dropped or weakened. The edit, view and refusal tests keep their bodies. The theory keeps its three rows and gains two. The only shared code that changes is Open, which now goes through Node, and Rows, which delegates to its new overload with the same query and the root as parameter. Their results for the existing tests are unchanged.

@@ -4,7 +4,8 @@
  * a FormLeft, opens FormMenuAdd by selecting a node and clicking a menu item, and then checks the
  * rows in sys_menu. Handlers are started by name through Ui.Click. The list that Ui.Run returns is
  * compared with the message texts the form shows, so an empty list means the action went through
- * without a message.
+ * without a message. Besides the rules in the middle of the list, the tests cover its first and
+ * last entries, entries added or moved one level below the root, and forms closed without saving.
  */
 using System;
 using System.Data.SqlClient;
@@ -45,11 +46,17 @@
             left.Dispose();
         }
 
+        /// <summary>The root's node (text null) or the node of one of its entries; a node's Tag is its menu id.</summary>
+        TreeNode Node(string text)
+        {
+            TreeNode node = left.treeView1.Nodes.Cast<TreeNode>().Single(n => (int)n.Tag == root);
+            return text == null ? node : node.Nodes.Cast<TreeNode>().Single(n => n.Text == text);
+        }
+
         /// <summary>Opens FormMenuAdd on the root (text null) or one of its entries with a context menu item.</summary>
         FormMenuAdd Open(string text, Model.MenuOprateEnum mode)
         {
-            TreeNode node = left.treeView1.Nodes.Cast<TreeNode>().Single(n => (int)n.Tag == root);
-            left.treeView1.SelectedNode = text == null ? node : node.Nodes.Cast<TreeNode>().Single(n => n.Text == text);
+            left.treeView1.SelectedNode = Node(text);
             // The context menu item is picked by position, enum value minus one, so the enum's
             // order must match the order of the menu's items.
             left.treeView1.ContextMenuStrip.Items[(int)mode - 1].PerformClick();
@@ -60,7 +67,13 @@
         /// <summary>The root's entries as "text:order", by order.</summary>
         string Rows()
         {
-            return string.Join(" ", Ui.Rows("select menu_text,order_id from sys_menu where p_menuid=@p order by order_id", new SqlParameter("@p", root)));
+            return Rows(root);
+        }
+
+        /// <summary>The entries under the given parent as "text:order", by order.</summary>
+        string Rows(int parent)
+        {
+            return string.Join(" ", Ui.Rows("select menu_text,order_id from sys_menu where p_menuid=@p order by order_id", new SqlParameter("@p", parent)));
         }
 
         static void Save(FormMenuAdd form)
@@ -72,6 +85,8 @@
         [InlineData(null, Model.MenuOprateEnum.AddChild, "甲:1 乙:2 丙:3 新:4")]
         [InlineData("乙", Model.MenuOprateEnum.AddBrother, "甲:1 乙:2 新:3 丙:4")]
         [InlineData("乙", Model.MenuOprateEnum.InsertBrother, "甲:1 新:2 乙:3 丙:4")]
+        [InlineData("丙", Model.MenuOprateEnum.AddBrother, "甲:1 乙:2 丙:3 新:4")]
+        [InlineData("甲", Model.MenuOprateEnum.InsertBrother, "新:1 甲:2 乙:3 丙:4")]
         public void Adding_places_the_new_entry_by_its_rule(string on, Model.MenuOprateEnum mode, string rows)
         {
             FormMenuAdd form = Open(on, mode);
@@ -79,7 +94,35 @@
             Save(form);
             Assert.Equal(rows, Rows());
             Assert.False(form.Visible);
-            Assert.Contains("新", left.treeView1.Nodes.Cast<TreeNode>().Single(n => (int)n.Tag == root).Nodes.Cast<TreeNode>().Select(n => n.Text));
+            Assert.Contains("新", Node(null).Nodes.Cast<TreeNode>().Select(n => n.Text));
+        }
+
+        [Fact]
+        public void Adding_a_child_to_an_entry_puts_it_under_that_entry()
+        {
+            int parent = (int)Node("乙").Tag;
+            FormMenuAdd form = Open("乙", Model.MenuOprateEnum.AddChild);
+            Assert.Equal(parent.ToString(), Ui.Field<TextBox>(form, "textPmenuid").Text);
+            Ui.Field<TextBox>(form, "textMenuText").Text = "新";
+            Save(form);
+            // The root's own entries are untouched; the new entry sits one level below 乙.
+            Assert.Equal("甲:1 乙:2 丙:3", Rows());
+            Assert.True(DbHelperSQL.Exists("select count(*) from sys_menu where p_menuid=@p and menu_text=N'新'",
+                new SqlParameter("@p", parent)));
+        }
+
+        [Fact]
+        public void Adding_takes_the_program_with_its_privilege_code()
+        {
+            FormMenuAdd form = Open(null, Model.MenuOprateEnum.AddChild);
+            Ui.Field<TextBox>(form, "textMenuText").Text = "新";
+            Ui.Click(form, "textProgCode_Enter");
+            Ui.Field<TextBox>(form, "textProgCode").Text = "P1003";
+            Ui.Click(form, "textProgCode_Leave");
+            Save(form);
+            Assert.Equal("甲:1 乙:2 丙:3 新:4", Rows());
+            Assert.True(DbHelperSQL.Exists("select count(*) from sys_menu where p_menuid=@p and menu_text=N'新' and prog_code='P1003' and privi_code='P1003'",
+                new SqlParameter("@p", root)));
         }
 
         [Fact]
@@ -98,6 +141,35 @@
             Assert.Equal("甲:1 丙:3 乙2:5", Rows());
             Assert.True(DbHelperSQL.Exists("select count(*) from sys_menu where p_menuid=@p and menu_text=N'乙2' and prog_code='P1003' and privi_code='P1003'",
                 new SqlParameter("@p", root)));
+        }
+
+        [Fact]
+        public void Edit_to_another_parent_moves_the_entry_there()
+        {
+            int parent = (int)Node("甲").Tag;
+            FormMenuAdd form = Open("乙", Model.MenuOprateEnum.EditMenu);
+            // As with the program code, the Enter and Leave handlers wrap the change so that the
+            // new parent is checked and kept because it exists.
+            Ui.Click(form, "textPmenuid_Enter");
+            Ui.Field<TextBox>(form, "textPmenuid").Text = parent.ToString();
+            Ui.Click(form, "textPmenuid_Leave");
+            Save(form);
+            Assert.Equal("甲:1 丙:3", Rows());
+            Assert.True(DbHelperSQL.Exists("select count(*) from sys_menu where p_menuid=@p and menu_text=N'乙'",
+                new SqlParameter("@p", parent)));
+        }
+
+        [Fact]
+        public void Closing_without_saving_writes_nothing()
+        {
+            FormMenuAdd add = Open("乙", Model.MenuOprateEnum.AddBrother);
+            Ui.Field<TextBox>(add, "textMenuText").Text = "新";
+            add.Close();
+            FormMenuAdd edit = Open("丙", Model.MenuOprateEnum.EditMenu);
+            Ui.Field<TextBox>(edit, "textMenuText").Text = "丙2";
+            Ui.Field<TextBox>(edit, "textOrderId").Text = "9";
+            edit.Close();
+            Assert.Equal("甲:1 乙:2 丙:3", Rows());
         }
 
         [Fact]
